Taking a photo with this screen always captures immediately on the button press, so the person holding the device can never be in the shot or get ready for it. I want an optional self-timer that can be set per scene in the inspector. The photo should be taken only after a given number of seconds, with an optional on-screen countdown of the remaining seconds that does not appear in the saved picture. With no delay set, pressing the button has to behave exactly as it does now, including the file numbering and the scene switch afterwards.

Today `DoPhoto` does all of its work the moment the button calls it, guarded by `bl_ScreenStartDoPhoto`. It plays the shutter sound, turns off `ViewButtons`, turns on `HideButtons`, requests the screenshot "MyPic" + `it_ImageNum` + ".png", bumps and saves "ImageNum", and sets the flag. `TimeCount` then runs the 0.7 second wait before `Update` loads "MyImage". There is no way to delay the capture itself, so a self-portrait or group photo is impossible without a second person pressing the button.

The wanted behaviour is a countdown that happens before all of this. I want the capture sequence itself to stay identical, so I move the existing body of `DoPhoto` unchanged into a private `TakePhoto` method. `DoPhoto` then decides between calling `TakePhoto` at once and starting a countdown. The button listener still points at the public `DoPhoto` with no arguments, so nothing outside this class has to change.

The delay comes from a new public inspector field, `ft_SelfTimerTime`, which defaults to 0. With 0 or any negative value, `DoPhoto` calls `TakePhoto` straight away, so existing scenes behave as before. An optional public `Text CountdownText` shows the remaining whole seconds. The `UnityEngine.UI` using is already at the top of the class, so `Text` needs no new import. Leaving the field empty simply means a silent countdown.

I could have reused `ft_TimeDoPhoto` and `TimeCount` for the countdown, since that is already a timer driven from `Update`. But `TimeCount` sets `bl_state_ScreenShotEnd` when it expires, which triggers the scene load. Mixing a second meaning into it would make the two waits hard to tell apart. A separate pair of fields, `bl_SelfTimerRunning` and `ft_SelfTimerLeft`, and a separate `SelfTimerCount` called from `Update` keep the two phases independent.

`SelfTimerCount` runs right after `TimeCount` in `Update`. It does nothing unless a countdown is running. Each frame it subtracts `Time.deltaTime` and refreshes the label while time is left. When time runs out it clears the running flag, hides the label and calls `TakePhoto`. Calling it after `TimeCount` means the frame that fires the capture does not already count toward the 0.7 second wait, just as with a direct button press.

The label has to be hidden before `Application.CaptureScreenshot`. Otherwise the final digit would end up in the saved picture. The screenshot is taken at the end of the frame, so deactivating the label's GameObject in the same frame is enough. `ShowCountdown` does both jobs: it sets the label active only while `bl_SelfTimerRunning` is true and writes `Mathf.CeilToInt(ft_SelfTimerLeft)`. Calling it from `Awake` hides a label that a scene may have left active in the editor.

Edge cases: a second press during the countdown must not restart or stack it. The guard in `DoPhoto` therefore returns early when either `bl_ScreenStartDoPhoto` or `bl_SelfTimerRunning` is set, and I widen the comment on that guard to say so. Because the countdown uses `Time.deltaTime`, it probably pauses if something sets the time scale to zero, like the existing 0.7 second wait. The file name and the "ImageNum" key are untouched. The "MyImage" scene, which probably reads them, sees the same data. The header comment now mentions the optional delay, because "DoPhoto plays a sound…" is no longer always immediate.

Example with the counter at 3 and `ft_SelfTimerTime` at 0: the press plays the sound, saves "MyPic3.png", sets the counter to 4 and loads "MyImage" about 0.7 seconds later. That is exactly what the present code does. With `ft_SelfTimerTime` at 3 and the same counter, the present code would capture at once. The new code first shows "3", then "2", then "1" as `ft_SelfTimerLeft` falls. Once it reaches zero or below, the label disappears and the same capture of "MyPic3.png" happens, followed by the 0.7 second wait.

A play-mode test should cover four things. First, with a zero timer a single `DoPhoto` call increments "ImageNum" in the same frame. Second, with a positive timer the counter stays unchanged until the countdown has elapsed and then increments once. Third, repeated `DoPhoto` calls during the countdown still yield exactly one increment. Fourth, the countdown label is inactive in the frame the screenshot is requested.

@@ -1,6 +1,8 @@
 /*
  * DoPhoto plays a sound, hides ViewButtons, shows HideButtons, requests a numbered screenshot and
- * bumps the persistent "ImageNum" counter. Update then waits 0.7 seconds and loads "MyImage". With
+ * bumps the persistent "ImageNum" counter. If ft_SelfTimerTime is above zero, all of that waits
+ * until a countdown ends, with the remaining whole seconds shown in CountdownText when it is set;
+ * the text is hidden before the capture. Update then waits 0.7 seconds and loads "MyImage". With
  * the counter at 3, the file is "MyPic3.png" and the counter becomes 4.
  */
 using UnityEngine;
@@ -12,10 +14,14 @@
 
     public GameObject[] ViewButtons;            //關掉的按鈕
     public GameObject[] HideButtons;            //出現的按鈕
+    public float ft_SelfTimerTime = 0f;         //自拍倒數秒數(0為立即拍照)
+    public Text CountdownText;                  //倒數顯示文字(可不設定)
 
     private bool bl_ScreenStartDoPhoto;         //控制螢幕開始截圖
     private bool bl_state_ScreenShotEnd;        //截圖結束(ScreenShot已經存檔完成了)
     private float ft_TimeDoPhoto;               //經過拍照時間
+    private bool bl_SelfTimerRunning;           //自拍倒數中
+    private float ft_SelfTimerLeft;             //倒數剩餘時間
 
     //聲音
     private AudioSource DoPhotoAudioSource;
@@ -25,6 +31,7 @@
     {
         DoPhotoAudioSource = gameObject.GetComponent<AudioSource>();
         it_ImageNum = PlayerPrefs.GetInt("ImageNum", 0);
+        ShowCountdown();
     }
 
 
@@ -38,28 +45,42 @@
 	void Update ()
     {
         TimeCount(ft_DoPhotoNeedTime);
+        SelfTimerCount();
         if (bl_state_ScreenShotEnd)
             Application.LoadLevel("MyImage");
     }
 
     public void DoPhoto()
     {
-        // The flag blocks a second capture while the timer runs.
-        if (!bl_ScreenStartDoPhoto)
+        // The flags block a second capture while the countdown or the timer runs.
+        if (bl_ScreenStartDoPhoto || bl_SelfTimerRunning)
+            return;
+
+        if (ft_SelfTimerTime > 0)
         {
-            DoPhotoAudioSource.Play();
+            bl_SelfTimerRunning = true;
+            ft_SelfTimerLeft = ft_SelfTimerTime;
+            ShowCountdown();
+        }
+        else
+            TakePhoto();
+    }
 
-            for (int i = 0; i < ViewButtons.Length; i++)        //關掉按鈕
-                ViewButtons[i].SetActive(false);
-            for (int i = 0; i < HideButtons.Length; i++)        //啟用按鈕
-                HideButtons[i].SetActive(true);
-            //截圖                         //檔名
-            Application.CaptureScreenshot("MyPic" + it_ImageNum + ".png");
-            it_ImageNum++;
-            // The counter is saved immediately, so a restart does not reuse the name.
-            PlayerPrefs.SetInt("ImageNum", it_ImageNum);
-            bl_ScreenStartDoPhoto = true;
-        }
+    //拍照
+    private void TakePhoto()
+    {
+        DoPhotoAudioSource.Play();
+
+        for (int i = 0; i < ViewButtons.Length; i++)        //關掉按鈕
+            ViewButtons[i].SetActive(false);
+        for (int i = 0; i < HideButtons.Length; i++)        //啟用按鈕
+            HideButtons[i].SetActive(true);
+        //截圖                         //檔名
+        Application.CaptureScreenshot("MyPic" + it_ImageNum + ".png");
+        it_ImageNum++;
+        // The counter is saved immediately, so a restart does not reuse the name.
+        PlayerPrefs.SetInt("ImageNum", it_ImageNum);
+        bl_ScreenStartDoPhoto = true;
     }
 
     //計時
@@ -77,4 +98,33 @@
             bl_state_ScreenShotEnd = true;
         }
     }
+
+    //自拍倒數
+    private void SelfTimerCount()
+    {
+        if (!bl_SelfTimerRunning)
+            return;
+
+        ft_SelfTimerLeft -= Time.deltaTime;
+        if (ft_SelfTimerLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        // Hide the countdown in this frame so it is not part of the screenshot.
+        bl_SelfTimerRunning = false;
+        ShowCountdown();
+        TakePhoto();
+    }
+
+    //倒數顯示
+    private void ShowCountdown()
+    {
+        if (CountdownText == null)
+            return;
+
+        CountdownText.gameObject.SetActive(bl_SelfTimerRunning);
+        CountdownText.text = Mathf.CeilToInt(ft_SelfTimerLeft).ToString();
+    }
 }
